Attach spells out the same section-opening sequence twice, once for the per-session name and once for the global name. The two copies repeat the access mask, the object attributes and the status check, and they pass each name through a string builder that changes nothing. A later correction to one copy could easily miss the other. Simplify this so that how a section is opened is stated once and the order of the two names is easy to read. The names tried, their order, the access requested and the true or false result must stay as they are.

Attach tries two object names for the same data. It formats a per-session name from sessionID, wraps it in a StringBuilder, builds an OBJECT_ATTRIBUTES from it with the value 128 and calls NtOpenSection. If the status is not zero, it repeats that routine for the global name inside a nested block, with a second variable, objAttributes1, that differs from the first only in the name it carries. The only real difference between the two attempts is a string, yet a reader has to compare both halves to be sure of that.

Several pieces in there do no work. The StringBuilder is filled with a complete name and read straight back through ToString, so it returns the text it was given. The global name goes through string.Format with no arguments and no placeholders, which also returns the same text. In the innermost failure branch, Marshal.GetLastWin32Error is called and its result is thrown away, just before return false. Reading that value has no effect on what Attach returns, so dropping it loses nothing.

I want one private method, OpenSection, that takes the full name, builds the attributes, calls NtOpenSection into hHandle and reports whether the status is zero. Attach then becomes a single condition: if neither the session name nor the global name opens, return false. The short-circuit && gives exactly the fallback order of today, because the second call runs only when the first one has failed. The mask 0x80000000 and the value 128 move into the method unchanged and then each stand in one place.

I also considered a loop over an array of the two names. It would remove the duplication too, but it needs a success flag or a check after the loop, and for two fixed candidates that is more machinery than a condition that reads left to right. Having the method return the handle instead of a bool is another possibility. I prefer to keep writing to the field through the out argument, since both present calls do so, and the field then receives the same sequence of writes on success and on failure.

The two names share their whole tail, so I put them next to each other as constants. GlobalSectionName holds \BaseNamedObjects\CtxCdmDiagnosticData, and SessionSectionName is \Sessions\{0} followed by that constant. Both are compile-time constants, so there is no initialisation order to think about. The placeholder stays in the session constant, and Attach still formats it with sessionID into SharedMemName. Keeping the pair together makes it plain that the session form is the global path placed under a session directory.

Take session 3. Today the first call asks for \Sessions\3\BaseNamedObjects\CtxCdmDiagnosticData, and if that returns status 0 the nested block is skipped and the code goes on to MapViewOfFile. With the new condition, OpenSection gets the same string and returns true, so its negation is false, the global name is never tried and mapping follows. If the first status is nonzero, say 0xC0000034, both forms then ask for \BaseNamedObjects\CtxCdmDiagnosticData. A nonzero status there as well returns false before anything is mapped, now as before.

No caller needs to change. CDMSessionDrives calls Attach with session.ID, then GetData, then Detach, and does not look at the value Attach returns, so it depends on hHandle and the mapping being set up as they are now. Attach keeps its signature and the new members are private. The MapViewOfFile call and its arguments stay as they stand, and I leave the mapping itself alone because it is not part of the repetition.

The native calls are static, so a plain unit test probably cannot intercept them without more restructuring than this deserves. A useful check would create real sections on a Windows machine and cover three cases: only the global name exists, the session name exists as well, and neither exists. It should pin that the session section wins when both are present, that the global one is used when it is alone, and that Attach returns false when both are absent. Creating objects in those directories probably needs elevated rights, so this is likely an integration test.

@@ -104,6 +104,15 @@
         IntPtr pBuffer;
         CTXCDM_PERFDATA_HEADER m_pvData;
 
+        /// <summary>
+        /// Object name of the section in the global object directory.
+        /// </summary>
+        private const string GlobalSectionName = @"\BaseNamedObjects\CtxCdmDiagnosticData";
+        /// <summary>
+        /// Object name of the section in a session's own directory; {0} is the session ID.
+        /// </summary>
+        private const string SessionSectionName = @"\Sessions\{0}" + GlobalSectionName;
+
 
         /// <summary>
         /// return Last Win32 Error code
@@ -125,36 +134,30 @@
             // A size of zero maps the view from the offset to the end of the section.
             UInt32 dwMapSize = 0;
 
-            string SharedMemName = string.Format(@"\Sessions\{0}\BaseNamedObjects\CtxCdmDiagnosticData", sessionID);
+            string SharedMemName = string.Format(SessionSectionName, sessionID);
             
-            uint desiredAccess = 0x80000000;
-
-            System.Text.StringBuilder fullname = new System.Text.StringBuilder(SharedMemName);
-            ntdll.OBJECT_ATTRIBUTES objAttributes = new ntdll.OBJECT_ATTRIBUTES(fullname.ToString(), 128);
-
-            // A non-zero NTSTATUS means the per-session name could not be opened, so the global
-            // name is tried next.
-            UInt32 status = ntdll.NtOpenSection(out hHandle, desiredAccess, ref objAttributes);
-            if (0 != status)
-            {
-                SharedMemName = string.Format(@"\BaseNamedObjects\CtxCdmDiagnosticData");
-                fullname.Clear();
-                fullname.Append(SharedMemName);
-                ntdll.OBJECT_ATTRIBUTES objAttributes1 = new ntdll.OBJECT_ATTRIBUTES(fullname.ToString(), 128);
-
-                status = ntdll.NtOpenSection(out hHandle, desiredAccess, ref objAttributes1);
-                if (0 != status)
-                {
-                    Marshal.GetLastWin32Error();
-                    return false;
-                }
-            }
+            // The global name is tried only when the per-session name could not be opened.
+            if (!OpenSection(SharedMemName) && !OpenSection(GlobalSectionName))
+                return false;
 
             pBuffer = Kernel32.MapViewOfFile(hHandle, Kernel32.FileMapAccess.FileMapRead, 0, 0, dwMapSize);
             // _sessionID is recorded only after a section handle has been opened.
             _sessionID = sessionID;
 
             return true;
+        }
+
+        /// <summary>
+        /// Open the section with the given object name and store its handle in hHandle
+        /// </summary>
+        /// <param name="sectionName">Full object name of the section</param>
+        /// <returns>true if the section is open, false for any non-zero NTSTATUS</returns>
+        private bool OpenSection(string sectionName)
+        {
+            uint desiredAccess = 0x80000000;
+            ntdll.OBJECT_ATTRIBUTES objAttributes = new ntdll.OBJECT_ATTRIBUTES(sectionName, 128);
+
+            return 0 == ntdll.NtOpenSection(out hHandle, desiredAccess, ref objAttributes);
         }
 
         /// <summary>
